When lines of an object are opened in a new window, the title gives only the object and how many lines there are. Two windows holding different parts of the same object can carry identical titles, and a single line reads "1 lines". The title should also say which lines are shown, using the numbering those lines have, so that several open windows can be told apart.

ShowInNewWindow builds its title from context.DefinedInObject and lines.Count, and nothing else. The count says how big the fragment is but not where it comes from. Anyone comparing two places in one object gets two windows with the same object name, and when both fragments have the same length the titles match character for character. The list passed in already holds what is needed, because every line carries its own lineNumber.

I want the title to name the first and last number and keep the count after them. Keeping the count matters because a list of sibling lines may skip numbers, probably where nested code sits on another level, so the span alone could overstate what the window holds. The wording goes into a small static helper, LineRangeText, next to PrettyText. Like PrettyText, it depends only on the list it is given, so it can be checked without opening a window.

There are two numberings to choose from, since a line can be numbered within its object or within its procedure. Always using the object number would make the title unique, but it could then disagree with the number the user has just been looking at. I prefer lineNumber, with the word "procedure" in front when procedureLineNumbers is set. Without that word, lines 3-7 of a procedure would read as lines 3-7 of the object. The flag is taken from the first line, on the assumption that lines listed together share one numbering. Two procedures can still produce the same title under procedure numbering if range and count agree; telling those apart would need the procedure's name, which I leave out.

Take an object titled Foo with seven lines numbered 12 to 18. Today the title is "Foo (7 lines)", and seven lines numbered 40 to 46 give the same. With the range they become "Foo, lines 12-18 (7 lines)" and "Foo, lines 40-46 (7 lines)". A single line numbered 12 gives "Foo (1 lines)" now and "Foo, line 12" afterwards; with procedure numbering it reads "Foo, procedure line 12". The count is dropped for a single line because it adds nothing there.

An empty list needs its own branch, because Min and Max throw on an empty sequence of ints while the present title copes with zero. It gives "Foo, 0 lines". Using Min and Max rather than the first and last entries also means the range does not depend on the order of the list. A test should pin down LineRangeText for an empty list, one line, a contiguous run, a run with a gap such as 12, 13 and 18, which must give "lines 12-18 (3 lines)", and one case with procedure numbering. The elements put into the window stay as they are; only the title text changes.

@@ -146,6 +146,30 @@
     /// </summary>
     public string PrettySelectedCodeLinesText(bool lineNumbers, bool markdown) => PrettyText(SelectedLevelCodeLines(), lineNumbers, markdown);
 
+    /// <summary>
+    /// Says which lines these are by their own numbers, e.g. "lines 12-18 (7 lines)", "line 12" or
+    /// "procedure lines 3-7 (5 lines)".
+    /// </summary>
+    internal static string LineRangeText(List<CodeLineViewModel> lines)
+    {
+        // Min and Max below throw on an empty list.
+        if (lines.Count == 0)
+        {
+            return "0 lines";
+        }
+        // Numbers counted within a procedure would otherwise read as numbers within the object.
+        // Lines listed together share one numbering, so the first line speaks for all.
+        string numbering = lines[0].procedureLineNumbers ? "procedure " : "";
+        if (lines.Count == 1)
+        {
+            return $"{numbering}line {lines[0].lineNumber}";
+        }
+        int first = lines.Min(l => l.lineNumber);
+        int last = lines.Max(l => l.lineNumber);
+        // The count is kept beside the range because the numbers in between may have gaps.
+        return $"{numbering}lines {first}-{last} ({lines.Count} lines)";
+    }
+
     internal static string PrettyText(List<CodeLineViewModel> lines, bool lineNumbers, bool markdown)
     {
         // Trailing whitespace is dropped, so blank lines become empty strings.
@@ -184,7 +208,8 @@
     internal void ShowInNewWindow(List<CodeLineViewModel> lines)
     {
         var window = new IxdaRio.Views.Windows.CodeFragmentWindow();
-        window.Title = $"{context.DefinedInObject} ({lines.Count} lines)";
+        // The range tells apart windows that show different parts of the same object.
+        window.Title = $"{context.DefinedInObject}, {LineRangeText(lines)}";
         // New elements are built with CreateUI rather than reusing the UI property shown in the
         // object view.
         window.CodeLinesListView.ItemsSource = lines.Select(l => l.codeLine.CreateUI()).ToList();
